The rejection of foreign currency on professional invoices is spelled out in full twice, once in the general foreign invoice support check and once in the post request check. Code, message, detail text, severity and status all have to be kept in step by hand. The definition should exist only once, so the two checks cannot drift apart, with API clients receiving exactly the same errors as today.

ValidateForeignInvoiceSupport and ValidateForeignPostRequest each build a local foreignCurrencyNotSupportedValidationResult from the same long expression. It passes the error code cast to int, a null, the code's ToMessage() text, the sentence "A foreign currency is not supported for professional invoices", Severity.Error, 70021.ToString() and "400". The two expressions are identical today, but only because both copies happen to agree. Someone who rewords the sentence or changes the status in one method has no hint that the other needs the same treatment, and a client would then get two different answers to the same mistake.

The cause is simply that the error has no home of its own, so I give it one: a private static method, CreateForeignCurrencyNotSupportedResult, that both checks call. Inside it I hold the enum member in a local, because its very long name is otherwise needed twice in a single expression, and I put each argument on its own line so the values can be read. I keep 70021.ToString() as it stands, since tidying it is not part of this job.

Two alternatives suggest themselves. One check could call the other, but they differ on purpose: the support check adds the error to whatever the base returns, while the post check ignores the base rules altogether. Joining them would change one of the outcomes. A static readonly field would also remove the repetition, but it would hand the same ValidationResult to every request and fix the ToMessage() text once. Today each call gets a fresh object, and I would rather keep that than check whether anything downstream alters a result or whether the message can vary.

For the support check, suppose the base returns null. The present lines replace it with an empty sequence and give a list holding just the foreign currency error; the new lines do the same. If the base returns one result, both give a list of two, with the base result first and the foreign currency error second. For the post check, any invoice yields an array with exactly one element before and after. The only shift is that the support check now creates its error after the base call instead of before it, which should not matter because building the error probably has no side effects.

The comment in the support check says the error is built on every call and appended; I shorten it to the part that explains that method, and the remark about the base rules stays with the post check. InvoiceProfessionalRepository only constructs this helper with a log writer and a command context, so it is unaffected. A test should pin that both checks produce the same code, message, detail, severity and status, that the support check keeps base results ahead of it and copes with a null base result, and that the post check returns one error only.

@@ -38,13 +38,10 @@
 
         protected override IEnumerable<ValidationResult> ValidateForeignInvoiceSupport(InvoiceProfessional apiEntity, ApiCompanyFile apiCompanyFile)
         {
-            // This error is built on every call and appended after whatever the base check
-            // returns, so every call adds it to the base results. A null base result is treated as
-            // empty.
-            var foreignCurrencyNotSupportedValidationResult = new ValidationResult(Error.CreateError((int)ValidationErrorCodes.A_foreign_currency_is_not_supported_for_professional_invoices, null, ValidationErrorCodes.A_foreign_currency_is_not_supported_for_professional_invoices.ToMessage(), "A foreign currency is not supported for professional invoices", Severity.Error, 70021.ToString(), "400"));
-
+            // The error is appended after whatever the base check returns, on every call. A null
+            // base result is treated as empty.
             return new List<ValidationResult>(base.ValidateForeignInvoiceSupport(apiEntity, apiCompanyFile) ?? Enumerable.Empty<ValidationResult>())
-            { foreignCurrencyNotSupportedValidationResult };
+            { CreateForeignCurrencyNotSupportedResult() };
         }
 
         protected override IEnumerable<ValidationResult> ValidateForeignInvoiceUpdateLineDetails(IEnumerable<InvoiceProfessionalLine> lines)
@@ -76,9 +73,23 @@
 
         protected override IEnumerable<ValidationResult> ValidateForeignPostRequest(InvoiceProfessional apiEntity)
         {
-            var foreignCurrencyNotSupportedValidationResult = new ValidationResult(Error.CreateError((int)ValidationErrorCodes.A_foreign_currency_is_not_supported_for_professional_invoices, null, ValidationErrorCodes.A_foreign_currency_is_not_supported_for_professional_invoices.ToMessage(), "A foreign currency is not supported for professional invoices", Severity.Error, 70021.ToString(), "400"));
             // The base rules are not consulted, so posting yields exactly this one error.
-            return new[] { foreignCurrencyNotSupportedValidationResult };
+            return new[] { CreateForeignCurrencyNotSupportedResult() };
+        }
+
+        // The single definition of the foreign currency error. Each call builds a new result.
+        private static ValidationResult CreateForeignCurrencyNotSupportedResult()
+        {
+            var errorCode = ValidationErrorCodes.A_foreign_currency_is_not_supported_for_professional_invoices;
+
+            return new ValidationResult(Error.CreateError(
+                (int)errorCode,
+                null,
+                errorCode.ToMessage(),
+                "A foreign currency is not supported for professional invoices",
+                Severity.Error,
+                70021.ToString(),
+                "400"));
         }
 
         protected override IEnumerable<ValidationResult> ValidateLinesForForeignPostRequest(IEnumerable<InvoiceProfessionalLine> invoiceLines)
